Several cases in the flooding tests build their network by editing a base network with plain string replacement. If the searched text is missing, for instance after a change to the section layout, the replacement does nothing. The case then runs on the unchanged network. In the basin case this passes silently, because the reordered-TypeNo variant expects the same volumes as the original. Every such edit should have to match exactly once, and fail loudly otherwise, so that no case can pass without testing what it describes.

The tests build every network from the Section and Network helpers and then adjust it per case. Three tests make that adjustment with string.Replace. SlopedRectangularPipeFillsFromItsLowerEnd raises M1's invert and moves the pump. BasinHoldsItsTabularVolumeUpToTheLastRow moves the TypeNo line after a Data row and adds a second table. StopsWhereTheNetworkCannotHoldTheWater applies one find/replace pair from each InlineData row. string.Replace returns its input unchanged when the search text is absent, and it rewrites every occurrence when the text appears more than once. Neither outcome is checked anywhere.

For most of these cases a missed replacement would still show up, more or less by luck. If the sloped test's invert change missed, M1 would stay at invert 0. The pipe would then be level and the volumes at 0.5 and 2.5 would differ from Shaft × 0.5 + 5/6 and the √10 term, so the assertion would fail. If a Stops case's replacement missed, the network would stay valid and no exception would be thrown, so Assert.Throws would fail. That is a failure, but it points at the algorithm rather than at the test text.

The basin case is the real weakness. Its second half exists to show that a Data row written before TypeNo is still read as basin data, and that an unrelated table of type 2 does not disturb things. The expected volumes for that variant are 15, 40, 40, the same as for the untouched network. Suppose either search string, "      TypeNo = 31\n      Data = 2, 0, 30\n" or "   EndSect  // DataSet\n", stops matching, for example because the indentation inside the DataSet block changes. Then mex is left as it was, the algorithm sees the first network again, it yields 15, 40, 40, and the assertion passes. The test would keep reporting success while checking nothing about row order or the second table.

Take that example concretely. Today, with a missed first pattern, the flow is: mex is unchanged, Volumes(mex, "B", 1, 3, 1) runs on the original network, and AssertVolumes compares { 15, 40, 40 } with the same values, so the case passes. With the fix, the first edit finds no occurrence, the test fails at once with a message naming the missing text, and nobody mistakes it for coverage.

The opposite danger, several matches, matters less today but is just as silent. Take the find text ", 10, 1\n", which turns the link into a pressure main. It occurs once now, at the end of the link row. If a later change to Network added a second row ending that way, both rows would change. The case would still throw, perhaps with a different link name, and the failure would be confusing. Requiring exactly one match makes each InlineData row mean precisely "this one change".

I want one small helper in the test class that takes the text, the search string and the replacement. It finds the first ordinal occurrence and asserts that there is one. It then asserts that no further occurrence starts after it, and returns the text with only that occurrence replaced. Assert.True with a message is enough to report which string failed, and StringComparison.Ordinal keeps the search free of culture rules. That matters because WritesTheCurveWithAHeader switches the thread to de-DE, and string handling in these tests should not depend on whatever culture is current. String.Replace is ordinal already, so switching to the helper changes nothing for text that matches once.

For the second search I start at the first match position plus one rather than plus the length of the search. That also catches overlapping occurrences, which string.Replace would handle in its own way. Overlapping matches are unlikely with these patterns, but counting them as duplicates is the stricter reading of "exactly once" and costs nothing.

I considered a different approach: asserting after each Replace that the result differs from the input. That catches the missing case but not the duplicate case. It also wrongly accepts an edit that changes some other occurrence than the intended one. Another option is to avoid replacement and give Network more parameters, such as the invert, ground level, node type and pump target. That would spread the edits across the helper's signature for every fault in the Stops theory, and it would make the InlineData rows harder to read. The find/replace form is what those rows are built around, so I keep it and make it strict.

Each call site keeps its search and replacement strings exactly as they are today. In the sloped test I split the chained calls into sequential assignments so each edit reads on its own line. In the basin test the second edit searches for "   EndSect  // DataSet\n" after the first edit has moved TypeNo. That text still occurs once, because the first edit only swaps the TypeNo and first Data lines. The inserted T2 block adds a second "   EndSect  // DataSet\n", but only in the result, after the search. The section's own closing line is "EndSect  // MOUSE_TABULAR_DATA" with no leading spaces, so it does not match either.

I checked each Stops search string against the base network. "'M2', 1, 30" and "'M2', 1, 30, 0, 1, 0, 5" each appear only in M2's node row. ", 10, 1\n" appears only at the end of the link row. "'P1', 'M1', ''" appears only in the pump row, and "EndSect  // MOUSE_PUMPS" appears once as that section's closer. "1, '', 1, 1" appears only in the link row, right after the two node IDs. For the two cross-section rows with a type, the appended section contains "Data = 1, 1\n" but not "1, '', 1, 1", so the match stays unique there too. Every current case therefore passes as before. The sloped test's patterns, "'M1', 1, 0, 0, 1, 0, 5" and "'P1', 'M1'", likewise occur once.

The comment in the Stops test says each case makes one change to a working network. That is now enforced rather than assumed, so I extend the comment to say the change must match exactly once. The basin comment that says the volumes "stay 15, 40, 40" gains a sentence noting that the edits are checked to apply. Without that, a reader cannot tell why the unchanged expectation is meaningful.

Nothing the algorithm sees changes for the current inputs. The mex texts are byte-for-byte what string.Replace produces today, so the expected volumes, messages and levels all stay as they are. The only new outcome is a clear test failure when a network edit no longer lands on exactly one place. That is what should pin the behaviour down from here: the basin variant can no longer fall back silently to the first network, and a Stops row cannot quietly alter two places.

The helper is private to the test class and static, like Section and Network. Its name carries no meaning outside this file, and nothing else in the program depends on the shape of these tests.

@@ -39,6 +39,20 @@
                 Section("MOUSE_PUMPS", "   Pump = 'P1', 'M1', ''\n") + extra;
         }
 
+        /// <summary>
+        /// Replaces the single occurrence of find in text. Fails unless find occurs exactly once,
+        /// so that a network edit which no longer matches, or matches in several places, cannot
+        /// leave a case running on a network other than the one it describes.
+        /// </summary>
+        static string ReplaceOnce(string text, string find, string replace)
+        {
+            int at = text.IndexOf(find, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"'{find}' not found in the network.");
+            // Searching from the next character also counts overlapping occurrences as repeats.
+            Assert.True(text.IndexOf(find, at + 1, StringComparison.Ordinal) < 0, $"'{find}' found more than once in the network.");
+            return text.Substring(0, at) + replace + text.Substring(at + find.Length);
+        }
+
         FloodingAlgorithm Algorithm(string mex, string pump, double from, double to, double step)
         {
             string file = NewFile(".mex");
@@ -76,8 +90,9 @@
         {
             // Width 2, height 1, from M1 (invert 1) down to M2 (invert 0) over 3 horizontally,
             // flooded from M2 given by its node ID.
-            var mex = Network("'M1', 'M2', 3, '', 1, , 2, 1, 0, , , 0, 3, 1")
-                .Replace("'M1', 1, 0, 0, 1, 0, 5", "'M1', 1, 0, 0, 1, 1, 5").Replace("'P1', 'M1'", "'P1', 'M2'");
+            var mex = Network("'M1', 'M2', 3, '', 1, , 2, 1, 0, , , 0, 3, 1");
+            mex = ReplaceOnce(mex, "'M1', 1, 0, 0, 1, 0, 5", "'M1', 1, 0, 0, 1, 1, 5");
+            mex = ReplaceOnce(mex, "'P1', 'M1'", "'P1', 'M2'");
 
             // At 2.5, M2 holds 2.5 depth and M1, with invert 1, holds 1.5. The full pipe holds 2 ×
             // 1 × √10, √10 being its length over 3 across and 1 down.
@@ -100,10 +115,11 @@
 
             // Rows before the type line are read by that type: kept for a basin, not parsed for
             // another table.
-            mex = mex.Replace("      TypeNo = 31\n      Data = 2, 0, 30\n", "      Data = 2, 0, 30\n      TypeNo = 31\n")
-                .Replace("   EndSect  // DataSet\n", "   EndSect  // DataSet\n   [DataSet]\n      DataSetID = 'T2'\n      Data = 1, 2\n      TypeNo = 2\n   EndSect  // DataSet\n");
+            mex = ReplaceOnce(mex, "      TypeNo = 31\n      Data = 2, 0, 30\n", "      Data = 2, 0, 30\n      TypeNo = 31\n");
+            mex = ReplaceOnce(mex, "   EndSect  // DataSet\n", "   EndSect  // DataSet\n   [DataSet]\n      DataSetID = 'T2'\n      Data = 1, 2\n      TypeNo = 2\n   EndSect  // DataSet\n");
             // TypeNo now follows a Data row, and a second table T2 of type 2 is added, yet the
-            // volumes stay 15, 40, 40.
+            // volumes stay 15, 40, 40. Both edits are checked to apply, since a network left
+            // unchanged would give the same volumes and pass without testing either.
             AssertVolumes(new double[] { 15, 40, 40 }, Volumes(mex, "B", 1, 3, 1));
         }
 
@@ -163,10 +179,12 @@
             string crs = crsType == null ? "" : Section("MOUSE_CROSS_SECTIONS",
                 $"   [Cross_Section]\n      CRSID = 'S'\n      TypeNo = {crsType}\n      Data = 0, 0\n      Data = 1, 0\n      Data = 1, 1\n   EndSect  // Cross_Section\n");
             // Each case makes one change to a working network and runs a single level, 1. The
-            // expected message names the fault and ends with the level. The faults are an outlet
-            // node, a pressure link, ground below the level, a pump's flowTo node, a weir crest
-            // under the level, and a missing, unsupported or uncomputed cross-section.
-            var mex = Network("'M1', 'M2', 1, '', 1, 1, , , 0, 0, 0, 0, 10, 1", crs).Replace(find, replace);
+            // change must match the network exactly once, so a case cannot fail for a fault it
+            // does not describe. The expected message names the fault and ends with the level.
+            // The faults are an outlet node, a pressure link, ground below the level, a pump's
+            // flowTo node, a weir crest under the level, and a missing, unsupported or uncomputed
+            // cross-section.
+            var mex = ReplaceOnce(Network("'M1', 'M2', 1, '', 1, 1, , , 0, 0, 0, 0, 10, 1", crs), find, replace);
 
             Assert.Equal(message + " Terminating computation at level 1.", Assert.Throws<Exception>(() => Volumes(mex, "P1", 1, 1, 1)).Message);
         }
